The profile tab item stops listening to only one of its two message sources when its view finishes. Notification updates end there, but the "ClearNotificationsIndicator" message from profile view models still reaches the item and changes its badge after the view is gone. Each new item adds another listener that is never released explicitly. Once the view is finishing, the item should react to neither message. While the view is merely destroyed and may return, both must keep working as they do today, and the badge behaviour of a live tab must stay the same.

The item takes in badge changes by two routes. The constructor subscribes `_notificationsMessageListener` to `OnNotificationsMessage`, and it also subscribes through `MessagingCenter` to "ClearNotificationsIndicator" with an inline lambda that sets `BadgeText` to `HideBadge`. `ViewDestroy` undoes only the first of these, and only when `viewFinishing` is true. The comment above that line even says that the notifications listener is the only thing released. So the two subscriptions start together but do not end together, and that mismatch is the bug.

The consequence is easiest to see with one finished item whose `BadgeText` is `ShowEmptyBadge`. After `ViewDestroy(true)`, a `NotificationsMessage` should no longer reach it, because that listener is unsubscribed. If a `BaseProfileViewModel` then sends "ClearNotificationsIndicator", the lambda still runs and `BadgeText` becomes `HideBadge`, on an item whose screen is over. With the release made complete, the same send finds no subscription for this item and `BadgeText` stays at `ShowEmptyBadge`. The value itself hardly matters at that point; what matters is that a finished view model no longer does work or changes its state.

It also adds up. `MainViewModel` creates one of these items in a property initializer and `BottomNavBarViewModel` creates them too, so every rebuilt main screen brings fresh subscribers. I do not want to overstate this as a memory leak: `MessagingCenter` probably holds a subscriber weakly when the callback belongs to the subscriber itself, as it does here. Even so, the old item keeps responding until it happens to be collected, and that moment is not something the code should depend on.

The direct remedy is to call `MessagingCenter.Unsubscribe<BaseProfileViewModel>` with the same subscriber and the same message name. The sender type and the name both have to match the subscription, otherwise the call quietly removes nothing. For that reason I keep the name in one private constant used on both sides. Its value stays exactly "ClearNotificationsIndicator", since the profile view models send that text and must still be heard.

The cause here is that subscribing and releasing sit far apart, so one half could be forgotten. I therefore put both subscriptions in `SubscribeToMessages` and both releases in `UnsubscribeFromMessages`, next to each other. The lambda becomes a named handler, `OnClearNotificationsIndicator`, which matches how `OnNotificationsMessage` is already written. An alternative would be a "finished" flag checked in the clear handler, but that would leave the registration in place and only hide its effect, so I prefer ending the subscription.

The `viewFinishing` condition has to stay. When `ViewDestroy(false)` runs, the view may come back to the same view model, and the subscriptions are made only in the constructor, so releasing them there would leave a returning tab deaf. For an item showing `ShowEmptyBadge`, a clear message after `ViewDestroy(false)` gives `HideBadge` today and gives `HideBadge` afterwards as well. A second call with true should be harmless on the `MessagingCenter` side, because unsubscribing something already absent does nothing; the listener's own repeated `Unsubscribe` is no different from now.

For a live tab nothing moves. The notifications listener is still subscribed first and the clear message second, both before the `FinishInitializeAsync` handler is attached, and the clear handler assigns the same `HideBadge`. `base.ViewDestroy` still runs before the release. The header comment should mention when the subscriptions end, and the comment in `ViewDestroy` must change because it would otherwise be false.

A test should pin down three things: a clear message hides the badge on a live item, it still does so after `ViewDestroy(false)`, and it leaves `BadgeText` alone after `ViewDestroy(true)`. A second live item beside the finished one is worth including, to show that releasing one does not silence the other. What still has to be checked is that whoever owns these items actually passes `ViewDestroy` on to them, since the release depends on that call just as the existing one does.

@@ -2,7 +2,8 @@
  * Profile tab item that shows an empty badge when the notification state asks for the notification
  * icon and hides the badge otherwise. The badge is set once at construction, updated on each
  * NotificationsMessage, and cleared by a "ClearNotificationsIndicator" message from a profile view
- * model.
+ * model. Both messages are received from construction until the view is finishing; after that the
+ * badge is left alone.
  */
 using PelraRio.Common.Models.Messages;
 using PelraRio.Common.ViewModels.Profile;
@@ -15,17 +16,16 @@
 {
     public class ProfileNavBarItemViewModel: BottomNavBarItemViewModel
     {
+        // Sent by the profile view models; subscribing and unsubscribing must use the same name.
+        private const string ClearNotificationsIndicatorMessage = "ClearNotificationsIndicator";
+
         protected readonly NotificationState _notificationState = Mvx.IoCProvider.Resolve<NotificationState>();
         private readonly MessageListener<NotificationsMessage> _notificationsMessageListener = new MessageListener<NotificationsMessage>();
         private readonly ApiService _apiService = Mvx.IoCProvider.Resolve<ApiService>();
 
         public ProfileNavBarItemViewModel()
         {
-            _notificationsMessageListener.Subscribe(OnNotificationsMessage);
-            MessagingCenter.Subscribe<BaseProfileViewModel>(this, "ClearNotificationsIndicator", (BaseProfileViewModel sender) =>
-            {
-                BadgeText = HideBadge;
-            });
+            SubscribeToMessages();
 
             FinishInitializeAsync += FinishInitializeEvent;
 
@@ -35,6 +35,24 @@
         }
 
         private event System.EventHandler FinishInitializeAsync = (a, b) => { };
+
+        private void SubscribeToMessages()
+        {
+            _notificationsMessageListener.Subscribe(OnNotificationsMessage);
+            MessagingCenter.Subscribe<BaseProfileViewModel>(this, ClearNotificationsIndicatorMessage, OnClearNotificationsIndicator);
+        }
+
+        // Releases everything that SubscribeToMessages has set up.
+        private void UnsubscribeFromMessages()
+        {
+            _notificationsMessageListener.Unsubscribe();
+            MessagingCenter.Unsubscribe<BaseProfileViewModel>(this, ClearNotificationsIndicatorMessage);
+        }
+
+        private void OnClearNotificationsIndicator(BaseProfileViewModel sender)
+        {
+            BadgeText = HideBadge;
+        }
 
         private void OnNotificationsMessage(NotificationsMessage msg)
         {
@@ -59,9 +77,9 @@
         public override void ViewDestroy(bool viewFinishing = true)
         {
             base.ViewDestroy(viewFinishing);
-            // Only the notifications listener is released here, and only when the view is
-            // finishing.
-            if (viewFinishing) _notificationsMessageListener.Unsubscribe();
+            // The subscriptions are made only at construction, so they are kept while the view may
+            // still come back and released once it is finishing.
+            if (viewFinishing) UnsubscribeFromMessages();
         }
     }
 }
